Opening a card chest takes 3.5 seconds, and every tap in that time is ignored, even if the cards are already lying on screen. For players who open many chests this is dead time. Let a tap during the opening hurry it along, and let a tap close the panel as soon as the cards are at rest. A quick double tap must not open the chest twice. Card slide sounds should not pile up while hurried. First-time openings, and any opening with a reveal callback, must keep their present length and tap handling.

OnReveal handles every tap on this panel. With the Animator in the chest idle state, it sets the tapChest trigger, starts CardRevealDialogue with a delay of 3.5 and returns. Any tap that finds revealing true returns without doing anything. Everything else falls through to Hide.

The flag is cleared only when CardRevealDialogue has waited out its whole delay. The comment on the ignored branch gives the reason: the panel must not close before the callback fires. That is sound when there is a callback. The coroutine checks cardRevealDelegate for null, though, so an opening without one is a normal case, and there the wait protects nothing. The player simply loses up to three and a half seconds of taps.

The callback matters to the story moments, which pass one through ConfigureForFTU and later call ReturnToNormal. Their pacing belongs to a scripted sequence, so I leave those openings alone. An opening may be hurried only when FtuRewards is false and cardRevealDelegate is null. I check both because FtuRewards can be set separately from the delegate, and I decide it at the first tap so that the answer holds for the whole opening.

The simplest remedy would be to drop the revealing branch when no callback is set. A second tap would then fall through to Hide and close the panel before the player has seen a single card, which is worse than waiting. Shortening the constant would be no better: the animation would keep its length, and the first-time flow would change too. Jumping the Animator straight to a resting state would need a state chosen per chest type, and would probably skip sounds triggered along the way.

So I speed up the same animation. A tap during an opening that may be hurried multiplies panelAnimator.speed by a serialized factor, 3 by default, and the wait counts time at that factor too. Both move together, so the wait still ends at about the same point of the animation as it does today. The factor is floored at 1, so a bad inspector value cannot slow the opening down or freeze it.

Take a normal chest tapped at 0 seconds and again at 1 second. Under the present lines the second tap finds revealing true and returns, and the panel accepts a closing tap only after 3.5 seconds. Under the new lines one second has been counted by the second tap, and the remaining 2.5 pass at triple pace in about 0.83 seconds. The panel can be closed after roughly 1.83 seconds, or sooner if the cards come to rest first.

That last case needs its own rule. If the cards are already in one of their idle states while the wait is still running, hurrying makes no sense, since there is nothing left to speed up. A tap then goes on to Hide. In the hurried loop I also stop waiting as soon as the cards are at rest, so that the resting animation does not go on playing at triple speed.

Order matters in OnReveal. Right after SetTrigger the Animator can still report the chest idle state, because the trigger is consumed on a later update and the current state stays the old one during a transition. A fast double tap would then pass the idle check twice, set the trigger again and start a second coroutine. Once a second tap means something, double taps become ordinary, so I test for a running opening before I look at the chest idle state. Openings with a callback keep their present order of checks.

I track this with a small private enum, OpeningPace, rather than another pair of booleans. None means there is no opening that a tap may hurry, Normal means one is running, and Hurried means it has been sped up. Further taps while hurried change nothing, so the speed cannot multiply to nine times. The revealing flag stays, because openings with a callback still rely on it to swallow taps.

The time source must not regress. The present wait uses WaitForSecondsRealtime so that a time scale of zero does not stall it. That instruction has a fixed length and cannot be shortened once it is yielded, so the branch that can be hurried counts Time.unscaledDeltaTime frame by frame instead. That also ignores the time scale. Openings with a callback still yield exactly the same WaitForSecondsRealtime as before, so the callback comes at the same moment.

Hiding midway has to clean up, since the back button probably closes the panel at any time. OnHide now first cancels an opening that can be hurried: it stops the coroutine, clears revealing and puts the Animator speed back. Without this the next chest could appear at triple speed. It also avoids a leftover revealing flag if the object is deactivated and its coroutine dies. An opening with a callback is not touched there, because stopping it could swallow a callback that would otherwise still arrive.

I remember the Animator speed at the moment of hurrying and restore that value, rather than assuming it was 1. The restore in the coroutine sits inside the branch that can be hurried, so a callback wait that outlives its panel cannot reset the pace of a later chest.

Sound is the remaining side effect. PlaySpin is probably fired by animation events, so at triple speed the card slides would land on top of each other. While hurried, a slide that comes within 0.15 real seconds of the last one played is skipped; at normal pace every slide plays as it does now. The other chest sounds I leave as they are, since they probably occur once per opening.

A test should pin down that a second tap during a normal opening raises the Animator speed once and leaves the panel open, that a third tap does not raise it again, and that the speed is back to its earlier value after the wait and after an early hide. It should also check that a tap with the cards at rest closes the panel, and that with a callback set the extra tap changes nothing and the callback still comes after 3.5 seconds. The exploration test that shows a small chest and calls OnReveal keeps its result, because a first tap takes the same path as before: it opens an idle chest, and otherwise reaches Hide.

@@ -2,7 +2,9 @@
  * Opens a kitty card chest and reveals the cards in it. ShowWithChestType draws the rewards,
  * configures one cell per card, adds every card to KittyCardManager and shows the panel. The chest
  * type then picks the Animator branch. The first tap while the chest is idle starts the opening,
- * and a later tap hides the panel. For the first-time flow, ConfigureForFTU must be called before
+ * a tap during the opening hurries it along, and a tap once the cards are out hides the panel.
+ * First-time openings and openings with a callback cannot be hurried. For the first-time flow,
+ * ConfigureForFTU must be called before
  * ShowWithChestType, because the reward draw reads FtuRewards at that point. Hiding opens the card
  * inventory unless another newly found chest is still waiting.
  */
@@ -25,6 +27,14 @@
     [SerializeField]
     private RectTransform chestTransform;
 
+    // How many times faster the chest opens once the player taps again to hurry it along.
+    [SerializeField]
+    private float hurrySpeed = 3f;
+
+    // Shortest time, in real seconds, between two card slide sounds while the opening is hurried.
+    [SerializeField]
+    private float hurriedSlideGap = 0.15f;
+
     private List<KittyCard> cardRewards;
     private KittyChestType kittyChestType;
 
@@ -34,6 +44,28 @@
     public bool FtuRewards { get; set; }
 
     private TutorialHand tutorialHand;
+
+    private enum OpeningPace
+    {
+        // No opening is running that a tap may hurry. Openings with a callback stay here too.
+        None,
+        Normal,
+        Hurried
+    }
+
+    private OpeningPace openingPace = OpeningPace.None;
+    private Coroutine openingRoutine;
+
+    // Animator speed from before the opening was hurried, put back by RestorePace.
+    private float normalAnimatorSpeed = 1f;
+
+    private float lastSlideTime;
+
+    private float HurryFactor
+    {
+        // Never below 1, so a bad inspector value cannot slow down or freeze the opening.
+        get { return Mathf.Max(1f, hurrySpeed); }
+    }
 
     public void ShowWithChestType(KittyChestType kittyChestType)
     {
@@ -134,6 +166,15 @@
 
     private void PlaySpin()
     {
+        // A hurried opening brings the slides closer together, so those that would pile up on the
+        // previous one are skipped.
+        if (openingPace == OpeningPace.Hurried && Time.unscaledTime - lastSlideTime < hurriedSlideGap)
+        {
+            return;
+        }
+
+        lastSlideTime = Time.unscaledTime;
+
         switch (UnityEngine.Random.Range(0, 3))
         {
             case 0:
@@ -152,6 +193,10 @@
     
     protected override void OnHide()
     {
+        // The panel can be hidden in the middle of an opening; the next chest must start at the
+        // normal pace.
+        CancelOpening();
+
         BetterSingleton<KittyAdventuresManager>.Instance.IsChestRewardClaimed = true;
         cardRewards.Clear();
         cardRewards = null;
@@ -215,35 +260,117 @@
     {
         KillHand();
 
+        // Checked before the chest idle state: the Animator can still report that state just after
+        // the first tap, and a quick second tap must not open the chest twice.
+        if (openingPace != OpeningPace.None)
+        {
+            if (!IsCardsIdleState)
+            {
+                HurryOpening();
+                return;
+            }
+
+            // The cards are already at rest, so this tap closes the panel below.
+        }
         // First Tap
-        if (IsCardChestIdleState)
+        else if (IsCardChestIdleState)
         {
             // The first tap only starts the chest animation and the dialogue timer; the panel
             // stays open.
             panelAnimator.SetTrigger("tapChest");
 
-            StartCoroutine(CardRevealDialogue(3.5f));
+            // The first-time flow and anything waiting for the callback keep their full length.
+            if (!FtuRewards && cardRevealDelegate == null)
+            {
+                openingPace = OpeningPace.Normal;
+            }
+
+            openingRoutine = StartCoroutine(CardRevealDialogue(3.5f));
 
             return;
         }
         else if (revealing)
         {
-            // Taps are ignored during the 3.5 second dialogue delay, so the panel cannot close
-            // before the callback fires.
+            // An opening that cannot be hurried ignores taps during the 3.5 second dialogue delay,
+            // so the panel cannot close before the callback fires.
             return;
         }
 
         Hide();
     }
 
+    private void HurryOpening()
+    {
+        // Further taps do not speed it up again.
+        if (openingPace == OpeningPace.Hurried)
+        {
+            return;
+        }
+
+        normalAnimatorSpeed = panelAnimator.speed;
+        panelAnimator.speed = normalAnimatorSpeed * HurryFactor;
+        openingPace = OpeningPace.Hurried;
+    }
+
+    private void RestorePace()
+    {
+        if (openingPace == OpeningPace.Hurried && panelAnimator != null)
+        {
+            panelAnimator.speed = normalAnimatorSpeed;
+        }
+
+        openingPace = OpeningPace.None;
+    }
+
+    private void CancelOpening()
+    {
+        // An opening with a callback is left running, so that its callback is not lost.
+        if (openingPace == OpeningPace.None)
+        {
+            return;
+        }
+
+        if (openingRoutine != null)
+        {
+            StopCoroutine(openingRoutine);
+            openingRoutine = null;
+        }
+
+        revealing = false;
+        RestorePace();
+    }
+
     private bool revealing;
 
     IEnumerator CardRevealDialogue(float delay)
     {
         revealing = true;
 
-        // Realtime wait, so a time scale of zero does not stall the callback.
-        yield return new WaitForSecondsRealtime(delay);
+        if (openingPace == OpeningPace.None)
+        {
+            // Realtime wait, so a time scale of zero does not stall the callback.
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            // Counted frame by frame in unscaled time, because a tap can change the pace midway.
+            float waited = 0f;
+            while (waited < delay)
+            {
+                yield return null;
+
+                bool hurried = openingPace == OpeningPace.Hurried;
+                if (hurried && IsCardsIdleState)
+                {
+                    // The cards are out, so their idle animation goes back to normal speed.
+                    break;
+                }
+
+                waited += Time.unscaledDeltaTime * (hurried ? HurryFactor : 1f);
+            }
+
+            RestorePace();
+        }
 
         if (cardRevealDelegate != null)
         {
